Lookups and displays of bookmarks, cameras, live video and maps can only be called synchronously through the review service contracts, so a calling thread waits until the service has answered. Callers with a user interface need to start any of these operations, and the login and logout around them, without waiting, and collect the result or the error later. The service must receive the same messages as today and need no new code, and existing callers and implementers must keep compiling. Non-waiting calls may use their own logged-in session. Designation, incident and all remaining operations can stay synchronous only.

Every operation I can see on these contracts is a plain method that returns its result. GetCameraByName hands back a CameraBasicInfo, DisplayLiveByWorkspaceInfo hands back a DisplayLiveTaskInfo, and the thread that makes the call through a WCF channel is held until the reply comes. On a user interface thread that means a frozen window for as long as the service takes. Nothing in the contracts gives a caller another form.

The obvious place for Begin and End methods would be the existing interfaces, but these are implemented as well as called. ReviewApplicationService implements the bookmark, live and map operations, and LiveService has several of the live ones. IIncidentManagerService even extends one of the feature contracts. A member added to an existing interface would break each class that implements it, so the present interfaces have to keep exactly the members they have.

WCF already separates the shape of the caller's interface from what travels between the two sides. A method marked with AsyncPattern and named BeginX, paired with EndX, describes the operation X. The service can go on implementing X synchronously, because the pattern is a local matter for each side. So I can declare separate interfaces for callers only, and the service neither implements them nor learns of them.

That only works if the contract identity matches. By default the action of a request is built from the contract namespace, the contract name and the operation name, and the contract name defaults to the interface name. An interface called ILiveServiceContractAsync with no explicit Name would therefore send actions that the service does not recognise. Each new contract sets Name to that of its synchronous counterpart and uses the same namespace.

Take DisplaBookmarkByWorkspaceInfo as an example. Today the action ends in IBookmarkServiceContract/DisplaBookmarkByWorkspaceInfo, and the caller waits for a DisplayBookmarkTaskInfo. With the new interface, BeginDisplaBookmarkByWorkspaceInfo sends a request with that same ending and returns an IAsyncResult, and EndDisplaBookmarkByWorkspaceInfo returns the DisplayBookmarkTaskInfo. The odd spelling has to stay in both methods: correcting it would name an operation that the service does not have.

Parameter names matter as much as operation names, since WCF uses them as element names in the message body. For GetCameraByName with a site and the name "Lobby", the body today carries the elements site and cameraName. BeginGetCameraByName declares site and cameraName too, followed by the callback and state arguments, which WCF keeps on the caller's side. A renamed parameter would compile and then arrive at the service as a missing value, so I copy the names literally.

The four feature interfaces are not enough alone. Their operations all have IsInitiating set to false, and the header comment says that only Login or LoginWithCredentials may open a session. A channel typed to one of them would have no way to log in. So I also need a composite, IReviewApplicationServiceAsync, which inherits the four and declares the two logins and Logout as pairs. It requires a session and names the same KnownTypesHelper method as the existing composite, so subtypes passed as arguments are serialized on the same footing.

I considered letting that composite extend IReviewApplicationService, so that one channel would offer both styles. As far as I know WCF refuses a contract that inherits two operations of the same name from different interfaces, and DisplayLive from the synchronous contract would collide with DisplayLive from the asynchronous one. The failure would come when the contract is loaded, not when it is compiled, which makes it an unpleasant thing to leave behind.

The consequence is that non-waiting calls go over a channel of their own, with their own login. A program that also needs designation or window settings keeps its present channel beside it. I accept that, because it leaves the present composite alone and keeps the new one narrow. Whether a workspace identifier obtained in one session is honoured in another is probably a matter of the application as a whole, but it still has to be checked against the service.

Another way would be to tell callers to run the synchronous methods on a pool thread. That works without any contract change, but it parks one thread for each outstanding call and leaves each caller to write the same plumbing. The Begin and End pairs are what WCF offers for this purpose, and they need nothing beyond the System namespace for AsyncCallback and IAsyncResult.

The new contracts must agree on the namespace string with the service, and I do not want five more copies of it. An internal constant, ContractNamespaces.ReviewApplication, holds it, and the existing composite reads it from there too, with the same value as its present literal. The other existing contracts can keep their own literals, since nothing about them needs to change here.

Two comments would stop being right. The header speaks of both session contracts, and there will be a third, so it should speak of the session contracts in general and explain what the Async ones are for. The remark inside the existing composite says that the flags on the feature operations shown in this file take effect through this contract. That has to be narrowed to the operations it inherits.

A few behaviours are worth knowing for callers. A fault or a lost connection surfaces when the End method is called, so End has to be called even for AddBookmark and DeleteBookmark, which return nothing. Calling End before the reply has come waits for it, so it belongs in the callback. The callback probably arrives on another thread, and a user interface must marshal the result itself. Logout still ends the session, so outstanding calls should be completed before BeginLogout.

A test should compare ContractDescription.GetContract for each synchronous interface with that for its asynchronous form: every operation of the four feature contracts must be there under the same name, with the same request and reply actions and the same body part names. For the composite it should check that the logins are initiating, that Logout is terminating and that the session is required. One round trip against a small host that implements only a synchronous contract would then show that a Begin and End pair reaches a synchronous implementation.

@@ -1,12 +1,16 @@
 /*
  * Declares the WCF service contracts of the review application. These are feature contracts for
  * bookmarks, cameras, designation, incidents, live video and maps, an admin contract, and a
- * composite review contract that inherits those and more. Both session contracts require a session
+ * composite review contract that inherits those and more. The session contracts require a session
  * that only Login or LoginWithCredentials may open. Every other operation here has IsInitiating
  * set to false, so it fails on a channel with no session yet. Logout on the composite contract
  * ends the session, and that contract also pulls extra serializable types from KnownTypesHelper.
+ * The contracts ending in Async are for callers only. They declare the same operations as Begin
+ * and End pairs under the contract name of their synchronous counterpart, so the service gets the
+ * same messages and implements only the synchronous contracts.
  */
 using schemas.syravex.com._2010._04._12.NextivaWS;
+using System;
 using System.ServiceModel;
 using Syravex.Video.Modules.Services.Interface.Data;
 
@@ -56,6 +60,43 @@
 
         [OperationContract(IsInitiating = false)]
         DisplayBookmarkTaskInfo[] DisplayBookmarkMultipleByWorkspace(DisplayBookmarkInfo[] info, ReviewWorkspaceID workspaceID);
+    }
+
+    /// <summary>
+    /// Caller side form of IBookmarkServiceContract. The operation name is the Begin method's name
+    /// without its prefix, so it must match the synchronous spelling exactly, as must the
+    /// parameter names. The camera, live and map forms follow the same rule.
+    /// </summary>
+    [ServiceContract(Name = "IBookmarkServiceContract", Namespace = ContractNamespaces.ReviewApplication)]
+    public interface IBookmarkServiceContractAsync
+    {
+        [OperationContract(AsyncPattern = true, IsInitiating = false)]
+        IAsyncResult BeginGetBookmarks(SiteID[] sites, BookmarkFilterInfo filter, AsyncCallback callback, object state);
+        MultiSiteTaskInfo EndGetBookmarks(IAsyncResult result);
+        [OperationContract(AsyncPattern = true, IsInitiating = false)]
+        IAsyncResult BeginDisplayBookmark(BookmarkID bookmark, AsyncCallback callback, object state);
+        DisplayBookmarkTaskInfo EndDisplayBookmark(IAsyncResult result);
+        [OperationContract(AsyncPattern = true, IsInitiating = false)]
+        IAsyncResult BeginDisplaBookmarkByInfo(DisplayBookmarkInfo info, AsyncCallback callback, object state);
+        DisplayBookmarkTaskInfo EndDisplaBookmarkByInfo(IAsyncResult result);
+        [OperationContract(AsyncPattern = true, IsInitiating = false)]
+        IAsyncResult BeginDisplayBookmarkMultiple(DisplayBookmarkInfo[] info, AsyncCallback callback, object state);
+        DisplayBookmarkTaskInfo[] EndDisplayBookmarkMultiple(IAsyncResult result);
+        [OperationContract(AsyncPattern = true, IsInitiating = false)]
+        IAsyncResult BeginAddBookmark(BookmarkBasicInfo bookmarkInfo, WorkspaceTileID tileInfo, AsyncCallback callback, object state);
+        void EndAddBookmark(IAsyncResult result);
+        [OperationContract(AsyncPattern = true, IsInitiating = false)]
+        IAsyncResult BeginDeleteBookmark(BookmarkBasicInfo bookmarkInfo, AsyncCallback callback, object state);
+        void EndDeleteBookmark(IAsyncResult result);
+        [OperationContract(AsyncPattern = true, IsInitiating = false)]
+        IAsyncResult BeginDisplayBookmarkByWorkspace(BookmarkID bookmark, ReviewWorkspaceID workspaceID, AsyncCallback callback, object state);
+        DisplayBookmarkTaskInfo EndDisplayBookmarkByWorkspace(IAsyncResult result);
+        [OperationContract(AsyncPattern = true, IsInitiating = false)]
+        IAsyncResult BeginDisplaBookmarkByWorkspaceInfo(DisplayBookmarkInfo info, ReviewWorkspaceID workspaceID, AsyncCallback callback, object state);
+        DisplayBookmarkTaskInfo EndDisplaBookmarkByWorkspaceInfo(IAsyncResult result);
+        [OperationContract(AsyncPattern = true, IsInitiating = false)]
+        IAsyncResult BeginDisplayBookmarkMultipleByWorkspace(DisplayBookmarkInfo[] info, ReviewWorkspaceID workspaceID, AsyncCallback callback, object state);
+        DisplayBookmarkTaskInfo[] EndDisplayBookmarkMultipleByWorkspace(IAsyncResult result);
     } 
 	#endregion
 	#endregion
@@ -74,6 +115,20 @@
         CameraBasicInfo GetCameraByResourceID(CameraID cameraId);
         [OperationContract(IsInitiating = false)]
         CameraBasicInfo GetCameraByName(SiteID site, string cameraName);
+    }
+
+    [ServiceContract(Name = "ICameraServiceContract", Namespace = ContractNamespaces.ReviewApplication)]
+    public interface ICameraServiceContractAsync
+    {
+        [OperationContract(AsyncPattern = true, IsInitiating = false)]
+        IAsyncResult BeginGetCameras(SiteID[] sites, CameraFilterInfo filter, AsyncCallback callback, object state);
+        MultiSiteTaskInfo EndGetCameras(IAsyncResult result);
+        [OperationContract(AsyncPattern = true, IsInitiating = false)]
+        IAsyncResult BeginGetCameraByResourceID(CameraID cameraId, AsyncCallback callback, object state);
+        CameraBasicInfo EndGetCameraByResourceID(IAsyncResult result);
+        [OperationContract(AsyncPattern = true, IsInitiating = false)]
+        IAsyncResult BeginGetCameraByName(SiteID site, string cameraName, AsyncCallback callback, object state);
+        CameraBasicInfo EndGetCameraByName(IAsyncResult result);
     } 
 	#endregion
 	#endregion
@@ -126,6 +181,29 @@
         DisplayLiveTaskInfo DisplayLiveByWorkspaceInfo(DisplayLiveInfo info, ReviewWorkspaceID workspaceID);
         [OperationContract(IsInitiating = false)]
         DisplayLiveTaskInfo[] DisplayLiveMultipleByWorkspace(DisplayLiveInfo[] info, ReviewWorkspaceID workspaceID);
+    }
+
+    [ServiceContract(Name = "ILiveServiceContract", Namespace = ContractNamespaces.ReviewApplication)]
+    public interface ILiveServiceContractAsync
+    {
+        [OperationContract(AsyncPattern = true, IsInitiating = false)]
+        IAsyncResult BeginDisplayLive(CameraID camera, AsyncCallback callback, object state);
+        DisplayLiveTaskInfo EndDisplayLive(IAsyncResult result);
+        [OperationContract(AsyncPattern = true, IsInitiating = false)]
+        IAsyncResult BeginDisplayLiveByInfo(DisplayLiveInfo info, AsyncCallback callback, object state);
+        DisplayLiveTaskInfo EndDisplayLiveByInfo(IAsyncResult result);
+        [OperationContract(AsyncPattern = true, IsInitiating = false)]
+        IAsyncResult BeginDisplayLiveMultiple(DisplayLiveInfo[] info, AsyncCallback callback, object state);
+        DisplayLiveTaskInfo[] EndDisplayLiveMultiple(IAsyncResult result);
+        [OperationContract(AsyncPattern = true, IsInitiating = false)]
+        IAsyncResult BeginDisplayLiveByWorkspace(CameraID camera, ReviewWorkspaceID workspaceID, AsyncCallback callback, object state);
+        DisplayLiveTaskInfo EndDisplayLiveByWorkspace(IAsyncResult result);
+        [OperationContract(AsyncPattern = true, IsInitiating = false)]
+        IAsyncResult BeginDisplayLiveByWorkspaceInfo(DisplayLiveInfo info, ReviewWorkspaceID workspaceID, AsyncCallback callback, object state);
+        DisplayLiveTaskInfo EndDisplayLiveByWorkspaceInfo(IAsyncResult result);
+        [OperationContract(AsyncPattern = true, IsInitiating = false)]
+        IAsyncResult BeginDisplayLiveMultipleByWorkspace(DisplayLiveInfo[] info, ReviewWorkspaceID workspaceID, AsyncCallback callback, object state);
+        DisplayLiveTaskInfo[] EndDisplayLiveMultipleByWorkspace(IAsyncResult result);
     } 
 	#endregion
 	#endregion
@@ -149,6 +227,32 @@
         DisplayMapTaskInfo DisplayMapByWorkspaceInfo(DisplayMapInfo info, ReviewWorkspaceID workspaceID);
         [OperationContract(IsInitiating = false)]
         DisplayMapTaskInfo[] DisplayMapMultipleByWorkspace(DisplayMapInfo[] info, ReviewWorkspaceID workspaceID);
+    }
+
+    [ServiceContract(Name = "IMapServiceContract", Namespace = ContractNamespaces.ReviewApplication)]
+    public interface IMapServiceContractAsync
+    {
+        [OperationContract(AsyncPattern = true, IsInitiating = false)]
+        IAsyncResult BeginGetMaps(SiteID[] sites, MapFilterInfo filter, AsyncCallback callback, object state);
+        MultiSiteTaskInfo EndGetMaps(IAsyncResult result);
+        [OperationContract(AsyncPattern = true, IsInitiating = false)]
+        IAsyncResult BeginDisplayMap(MapID map, AsyncCallback callback, object state);
+        DisplayMapTaskInfo EndDisplayMap(IAsyncResult result);
+        [OperationContract(AsyncPattern = true, IsInitiating = false)]
+        IAsyncResult BeginDisplayMapByInfo(DisplayMapInfo info, AsyncCallback callback, object state);
+        DisplayMapTaskInfo EndDisplayMapByInfo(IAsyncResult result);
+        [OperationContract(AsyncPattern = true, IsInitiating = false)]
+        IAsyncResult BeginDisplayMapMultiple(DisplayMapInfo[] info, AsyncCallback callback, object state);
+        DisplayMapTaskInfo[] EndDisplayMapMultiple(IAsyncResult result);
+        [OperationContract(AsyncPattern = true, IsInitiating = false)]
+        IAsyncResult BeginDisplayMapByWorkspace(MapID map, ReviewWorkspaceID workspaceID, AsyncCallback callback, object state);
+        DisplayMapTaskInfo EndDisplayMapByWorkspace(IAsyncResult result);
+        [OperationContract(AsyncPattern = true, IsInitiating = false)]
+        IAsyncResult BeginDisplayMapByWorkspaceInfo(DisplayMapInfo info, ReviewWorkspaceID workspaceID, AsyncCallback callback, object state);
+        DisplayMapTaskInfo EndDisplayMapByWorkspaceInfo(IAsyncResult result);
+        [OperationContract(AsyncPattern = true, IsInitiating = false)]
+        IAsyncResult BeginDisplayMapMultipleByWorkspace(DisplayMapInfo[] info, ReviewWorkspaceID workspaceID, AsyncCallback callback, object state);
+        DisplayMapTaskInfo[] EndDisplayMapMultipleByWorkspace(IAsyncResult result);
     } 
 	#endregion
 	#endregion
@@ -179,7 +283,7 @@
     /// Complete Cirrus review application service contract
     /// </summary>
     [ServiceKnownType("GetKnownTypes", typeof(KnownTypesHelper))]
-    [ServiceContract(Namespace = "http://schemas.syravex.com/ReviewApplication/", SessionMode = SessionMode.Required)]
+    [ServiceContract(Namespace = ContractNamespaces.ReviewApplication, SessionMode = SessionMode.Required)]
     public interface IReviewApplicationService :
         ISiteServiceContract,
         ICameraServiceContract,
@@ -205,7 +309,7 @@
         Syravex.Video.Modules.Services.Interface.Services.IPOSServiceContract
     {
         // With SessionMode.Required, one of the two logins must come first on each channel. The
-        // IsInitiating false flags on the feature operations shown in this file take effect
+        // IsInitiating false flags on the feature operations it inherits take effect
         // through this contract.
         [OperationContract(IsInitiating = true)]
         void Login(string username, string password);
@@ -225,5 +329,37 @@
         [OperationContract(IsInitiating = false, IsTerminating = false)]
         void SetShowErrorMessages(bool show);
     }
+
+    /// <summary>
+    /// Caller side contract for bookmarks, cameras, live video and maps without waiting for the
+    /// service. A channel of this type has its own session, so it needs its own login. It does not
+    /// inherit the synchronous contracts, because WCF rejects two inherited operations of one name.
+    /// </summary>
+    [ServiceKnownType("GetKnownTypes", typeof(KnownTypesHelper))]
+    [ServiceContract(Name = "IReviewApplicationService", Namespace = ContractNamespaces.ReviewApplication, SessionMode = SessionMode.Required)]
+    public interface IReviewApplicationServiceAsync :
+        ICameraServiceContractAsync,
+        ILiveServiceContractAsync,
+        IBookmarkServiceContractAsync,
+        IMapServiceContractAsync
+    {
+        [OperationContract(AsyncPattern = true, IsInitiating = true)]
+        IAsyncResult BeginLogin(string username, string password, AsyncCallback callback, object state);
+        void EndLogin(IAsyncResult result);
+        [OperationContract(AsyncPattern = true, IsInitiating = true)]
+        IAsyncResult BeginLoginWithCredentials(Credentials credentials, AsyncCallback callback, object state);
+        void EndLoginWithCredentials(IAsyncResult result);
+        [OperationContract(AsyncPattern = true, IsInitiating = false, IsTerminating = true)]
+        IAsyncResult BeginLogout(AsyncCallback callback, object state);
+        void EndLogout(IAsyncResult result);
+    }
+
+    /// <summary>
+    /// The namespace is part of the wire contract, so both forms of a contract must share it.
+    /// </summary>
+    internal static class ContractNamespaces
+    {
+        public const string ReviewApplication = "http://schemas.syravex.com/ReviewApplication/";
+    }
     #endregion
 }
